The hour and minute boxes of the average response time report can only be changed by retyping them, and typing a two-digit hour throws focus to the minute box, so trying several time windows is tedious. Let the keyboard adjust them in place: Up and Down by one, Page Up and Page Down to the next or previous quarter of the day for hours and quarter hour for minutes, wrapping at the ends. An empty box should start from the end of its range that suits the key. Focus must stay in the adjusted box, and hovering should explain the keys. Typing must behave as it does today.

The average response time report opens with a time-of-day window already filled in, and the user is expected to narrow it. The only way this code supports doing that is by typing digits. ValidateHour and ValidateMinute judge the typed text, and the two hour TextChanged handlers push focus along. Nothing here reacts to the arrow keys, so in an ordinary single-line text box they only move the caret.

That is awkward for how the window is probably used. Someone comparing periods of the day wants to nudge the start hour, run the report, then nudge it again. Today each nudge means clearing and retyping two digits. As soon as the second digit lands, mtbStartTimeHour_TextChanged sends focus to mtbStartTimeMinute, so the user has to travel back before the next try.

The auto-advance is also what makes a naive solution wrong. If a key handler simply writes a padded value such as "08" into the hour box, the text has length 2, the TextChanged handler fires, and focus jumps to the minutes. The first press of Up would work and the second would alter the minute instead. Any stepping feature therefore has to tell the hour handlers that the text changed because of a step and not because of typing.

I use a plain boolean, bSteppingTime, which is true only while the new text is being assigned, and the two hour handlers check it before moving focus. The assignment sits in a try with a finally that clears the flag, so an exception from some other TextChanged listener cannot leave auto-advance switched off for good. The alternative of unsubscribing the handlers around the assignment would also skip ValidateHour, and would depend on subscriptions that are probably made in the designer code.

Replacing the boxes with NumericUpDown or a time picker would give stepping for free, but it is a much larger change. The validators cast their sender to MaskedTextBox.MaskedTextBox, and the report code probably reads the text of these four boxes directly. Keeping the boxes and adding keys leaves the text as two digits, the same form the report already opens with.

For the arithmetic I want one rule that serves both the single step and the larger one. Going up takes the next multiple of the step above the current value and wraps to zero past the end. Going down takes the nearest multiple below, and zero wraps to the last multiple in the range. With a step of 1 this is ordinary counting. With 6 for hours or 15 for minutes it snaps to round values, which matters because the window opens at minute 59. Adding a flat 15 to that would give 14, which nobody wants.

Take the end hour holding "23". Under the present handlers, Up does nothing to the value, and reaching "22" means retyping it and losing focus to mtbEndTimeMinute. With the new key handler, Down gives 22, Up wraps to "00", and Page Down gives 22 / 6 * 6, which is "18". In each case bSteppingTime is true when the text changes, so the hour box keeps focus and its contents are selected, ready for the next key or for overtyping.

Take the end minute holding "59". Page Down gives 58 / 15 * 15, which is "45", and Page Up gives 60 modulo 60, so "00". A start hour of "07" goes to "12" on Page Up and to "06" on Page Down. The minute wrapping does not carry into the hour; each box is stepped on its own, so a user adjusting minutes never finds the hour changed behind them.

An empty box needs a decision, because both validators skip empty text and a rejected entry is cleared to empty. I treat it as having no value: the upward keys put in "00", while Down gives "23" or "59" and Page Down gives "18" or "45". Text that does not parse or lies outside the range gets the same treatment. If minute validation only runs on leaving the box, which still has to be checked, a typed "75" could be there when a key arrives, and it should not be stepped to "74".

The limits 23 and 59 now matter in two places, the typing check and the stepping. I put them in iLastHour and iLastMinute and let both validators use them for the comparison and for the message. The comparison stays a strict greater-than and the message still reads "Hour must be between 0 and 23", so typing "24" is rejected exactly as now. What I want to avoid is a step producing a value that the validator then refuses.

The key handlers are attached when the average response link is clicked, right after btnResetTimes is shown. That handler can run many times in one session, and subscribing on each click would make one key press step twice, then three times. The tooltip field doubles as the marker: once it exists, the attach method returns at once. The tooltip is released when the form is disposed.

The tooltip is there because keyboard behaviour is invisible otherwise. It states what Up, Down, Page Up and Page Down do, with wording suited to hours or minutes. I leave combinations with Shift, Ctrl or Alt alone, so selecting text with Shift and an arrow still works. Handled keys are marked as handled so that the caret does not also move.

One thing I have to check is the custom MaskedTextBox control itself. If it processes arrow keys before raising KeyDown, or filters them, the handler may not see them. The cast to TextBox in the key handler also relies on that control deriving from TextBox, which is probably so. Assigning Text from code is already done when the report opens, so writing the stepped value follows an established path.

A test should pin the stepping rule first: 23 up to 0, 0 down to 23, 59 paged down to 45 and paged up to 0, 7 paged up to 12, and the empty box in all four directions. On the form, pressing Up twice in the start hour must change the hour twice and leave focus there, while typing "1" then "2" must still land in the minute box. Opening the report a second time and pressing Up once must move the value by exactly one.

@@ -3,8 +3,9 @@
  * handler stores its mode in myReportMode, calls HideControls to reset the layout, then shows only
  * the inputs that report needs and sets the title. Later handlers for the radio buttons and the
  * station and personnel combos read myReportMode or the current selection to toggle more controls.
- * Hour and minute boxes are range-checked and advance focus on their own. Helpers format durations
- * as text and draw boxed lines onto a PDF page through the shared iAdjustTop offset.
+ * Hour and minute boxes are range-checked and advance focus on their own while typing. The arrow and
+ * page keys step them in place. Helpers format durations as text and draw boxed lines onto a PDF
+ * page through the shared iAdjustTop offset.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,20 @@
 {
 	public partial class IncentiveReportFrm : System.Windows.Forms.Form
     {
+        // Highest values the time-of-day boxes accept, shared by the typing checks and the keys.
+        private const int iLastHour = 23;
+        private const int iLastMinute = 59;
+
+        // Page Up and Page Down snap to multiples of these: quarters of a day and of an hour.
+        private const int iHourPageStep = 6;
+        private const int iMinutePageStep = 15;
+
+        // True only while a key press writes a stepped value, so the hour boxes keep the focus.
+        private bool bSteppingTime = false;
+
+        // Explains the keys. It stays null until AttachTimeKeys has run once.
+        private ToolTip tipTimeKeys = null;
+
         /// <summary>
         /// Switches to NFIRS mode with the incidents option preselected, so dates and call types
         /// are visible straight away.
@@ -154,6 +169,7 @@
             mtbStartTimeMinute.Text = "00";
             mtbStartTimeHour.Text = "00";
             btnResetTimes.Visible = true;
+            AttachTimeKeys();
             btnGo.Visible = true;
             lblReportTitle.Visible = true;
             lblReportTitle.Text = "AVERAGE RESPONSE TIME REPORT";
@@ -170,9 +186,9 @@
             if (mtb.Text.Length > 0)
             {
                 int iHour = System.Convert.ToInt32(mtb.Text);
-                if ((iHour < 0) || (iHour > 23) || (mtb.Text.Length > 2))
+                if ((iHour < 0) || (iHour > iLastHour) || (mtb.Text.Length > 2))
                 {
-                    MessageBox.Show("Hour must be between 0 and 23", "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Hour must be between 0 and " + iLastHour.ToString(), "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     mtb.Text = string.Empty;
                     mtb.Focus();
                 }
@@ -188,9 +204,9 @@
             if (mtb.Text.Length > 0)
             {
                 int iMinute = System.Convert.ToInt32(mtb.Text);
-                if ((iMinute < 0) || (iMinute > 59) || (mtb.Text.Length > 2))
+                if ((iMinute < 0) || (iMinute > iLastMinute) || (mtb.Text.Length > 2))
                 {
-                    MessageBox.Show("Minute must be between 0 and 59", "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Minute must be between 0 and " + iLastMinute.ToString(), "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     mtb.Text = string.Empty;
                     mtb.Focus();
                 }
@@ -375,12 +391,12 @@
         /// <summary>
         /// Once a valid hour reaches two characters, focus jumps to the minute box. For example,
         /// typing "1" then "2" moves focus after "12". A rejected hour is cleared to length 0, so
-        /// focus stays on the hour.
+        /// focus stays on the hour. It also stays there when the value was stepped with a key.
         /// </summary>
         private void mtbStartTimeHour_TextChanged(object sender, System.EventArgs e)
         {
             ValidateHour(sender, e);
-            if (mtbStartTimeHour.Text.Length == 2) { mtbStartTimeMinute.Focus(); }
+            if (!bSteppingTime && (mtbStartTimeHour.Text.Length == 2)) { mtbStartTimeMinute.Focus(); }
         }
 
         /// <summary>
@@ -389,7 +405,86 @@
         private void mtbEndTimeHour_TextChanged(object sender, System.EventArgs e)
         {
             ValidateHour(sender, e);
-            if (mtbEndTimeHour.Text.Length == 2) { mtbEndTimeMinute.Focus(); }
+            if (!bSteppingTime && (mtbEndTimeHour.Text.Length == 2)) { mtbEndTimeMinute.Focus(); }
+        }
+
+        /// <summary>
+        /// Hooks the stepping keys and their tooltips to the four time boxes. Only the first call
+        /// does anything, so reopening the report does not make one key press step twice.
+        /// </summary>
+        private void AttachTimeKeys()
+        {
+            if (tipTimeKeys != null) { return; }
+            tipTimeKeys = new ToolTip();
+            this.Disposed += delegate { tipTimeKeys.Dispose(); };
+            foreach (Control ctl in new Control[] { mtbStartTimeHour, mtbEndTimeHour })
+            {
+                ctl.KeyDown += TimeBox_KeyDown;
+                tipTimeKeys.SetToolTip(ctl, "Up/Down: change by one hour. Page Up/Page Down: next or previous quarter of the day.");
+            }
+            foreach (Control ctl in new Control[] { mtbStartTimeMinute, mtbEndTimeMinute })
+            {
+                ctl.KeyDown += TimeBox_KeyDown;
+                tipTimeKeys.SetToolTip(ctl, "Up/Down: change by one minute. Page Up/Page Down: next or previous quarter hour.");
+            }
+        }
+
+        /// <summary>
+        /// Steps the focused time box with Up, Down, Page Up and Page Down. Other keys, and any
+        /// combination with Shift, Ctrl or Alt, are left to the text box.
+        /// </summary>
+        private void TimeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) { return; }
+            bool bHour = (sender == mtbStartTimeHour) || (sender == mtbEndTimeHour);
+            int iPageStep = bHour ? iHourPageStep : iMinutePageStep;
+            int iStep = 1;
+            bool bUp = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    bUp = true;
+                    break;
+                case Keys.Down:
+                    break;
+                case Keys.PageUp:
+                    bUp = true;
+                    iStep = iPageStep;
+                    break;
+                case Keys.PageDown:
+                    iStep = iPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBox tbCtrl = (TextBox)sender;
+            bSteppingTime = true;
+            try
+            {
+                tbCtrl.Text = StepTimeValue(tbCtrl.Text, bHour ? iLastHour : iLastMinute, iStep, bUp).ToString("D2");
+            }
+            finally
+            {
+                bSteppingTime = false;
+            }
+            tbCtrl.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of iStep above or below the value in sText, wrapping between
+        /// 0 and iLast. For example, 59 with step 15 gives 0 going up and 45 going down. Empty or
+        /// out-of-range text gives 0 going up and the highest multiple going down.
+        /// </summary>
+        private int StepTimeValue(string sText, int iLast, int iStep, bool bUp)
+        {
+            int iRange = iLast + 1;
+            int iValue;
+            bool bHasValue = int.TryParse(sText, out iValue) && (iValue >= 0) && (iValue <= iLast);
+            if (!bHasValue) { return (bUp ? 0 : iRange - iStep); }
+            if (bUp) { return (((iValue / iStep) + 1) * iStep % iRange); }
+            return (iValue == 0 ? iRange - iStep : ((iValue - 1) / iStep) * iStep);
         }
        
         /// <summary>
